When animation graph data contains an edge pointing at a node ID its graph never defines, or two nodes sharing an ID, conversion says nothing. Such mistakes should produce a warning naming the graph and offending ID, so data authors can find them. Conversion results must not change.

The conversion treats nodes and edges as two independent lists. Each raw node becomes a StateGraph node from its ID and Animations, and each raw edge is built from NodeID_From, NodeID_To, Animations and Weight. Nothing compares the two, so a misspelled endpoint goes straight through. Whatever consumes the converted lists probably either fails on the bad ID or leaves a transition that never happens, and in neither case is the graph's key likely to be mentioned. Here the key, the node IDs and both endpoints are all at hand, so this is the best place to report the problem.

I collect the IDs of each graph in a HashSet while its nodes are converted, then test both endpoints of every edge against it. The set is created inside the loop over graphs, so an ID from one graph cannot excuse a bad edge in another. HashSet.Add also returns false for a repeat, which gives the duplicate check for free. I prefer warnings to throwing or skipping entries, because data that loads today has to keep loading with the same nodes and edges in the same order. Trace from the standard library is enough, and writing its full name avoids a clash with any similarly named type.

Take a graph keyed "walk" with nodes "idle" and "step" and an edge from "idle" to "stpe". At present that edge is converted silently. With the check it is still converted, but a warning says that graph 'walk' has an edge from 'idle' to unknown node 'stpe'. If "idle" is defined twice, both nodes are still added and one warning names the ID.

The endpoints are checked separately, so an edge wrong at both ends gives two warnings. A null ID is safe, since HashSet accepts null. Matching is case-sensitive, which probably agrees with the graph's own lookup but should be confirmed. A test with a trace listener should pin down the bad source, the bad target, the duplicate, and silence for a clean graph.

@@ -54,14 +54,32 @@
                 // The lists are presized to the raw counts because each raw node and edge becomes
                 // exactly one converted entry, in the same order.
                 List<StateGraph<string[], int>.Node> ConvertedNodes = new List<StateGraph<string[], int>.Node>(KeyGraphPair.Value.Nodes.Count);
+                HashSet<string> NodeIDs = new HashSet<string>();
                 foreach (AnimGraph_Node Node_ in KeyGraphPair.Value.Nodes)
                 {
+                    // Only reported: the repeated node is still converted like any other.
+                    if (!NodeIDs.Add(Node_.ID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Animation graph '{0}' has more than one node with ID '{1}'.", KeyGraphPair.Key, Node_.ID);
+                    }
+
                     ConvertedNodes.Add(new StateGraph<string[], int>.Node(Node_.ID, Node_.Animations));
                 }
 
                 List<StateGraph<string[], int>.Edge> ConvertedEdges = new List<StateGraph<string[], int>.Edge>(KeyGraphPair.Value.Edges.Count);
                 foreach (AnimGraph_Edge Edge_ in KeyGraphPair.Value.Edges)
                 {
+                    // Unknown endpoints are reported here, where the graph's key is still at hand;
+                    // the edge itself is converted regardless.
+                    if (!NodeIDs.Contains(Edge_.NodeID_From))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Animation graph '{0}' has an edge to '{1}' from unknown node '{2}'.", KeyGraphPair.Key, Edge_.NodeID_To, Edge_.NodeID_From);
+                    }
+                    if (!NodeIDs.Contains(Edge_.NodeID_To))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Animation graph '{0}' has an edge from '{1}' to unknown node '{2}'.", KeyGraphPair.Key, Edge_.NodeID_From, Edge_.NodeID_To);
+                    }
+
                     // The int type argument of StateGraph carries the edge Weight; the node
                     // payload is the string array of animations.
                     ConvertedEdges.Add(new StateGraph<string[], int>.Edge(Edge_.NodeID_From, Edge_.NodeID_To, Edge_.Animations, Edge_.Weight));
